A login profile accepts a workstation list of any length, although an account can be limited to at most eight workstations. A list with nine or more names is stored silently, and the mistake only shows up later, away from the code that made it. Assigning more than eight comma-separated names to _Workstations should fail with an ArgumentException and keep the previous value. Lists within the limit should be stored exactly as given.

The setter of _Workstations hands whatever string it receives straight to theData. Its own comment admits that the limit of eight workstations is not enforced there. The profile therefore knows about a rule, states it, and still lets a caller break it without any sign. A caller who assigns nine names gets a profile that looks fine and describes a restriction the platform does not allow for.

The value is one string, so the limit cannot be read off its length; the names have to be counted. Windows account information separates workstation names with commas, so I count on that separator. I want the count in a small private helper next to the property, and the number eight in a named constant beside the backing field, so the comparison and the message text cannot drift apart. Cutting the list down to the first eight names would be the quieter option, but it would drop workstations the caller asked for without saying so. An ArgumentException puts the failure at the assignment that caused it.

Take "PC1,PC2,PC3,PC4,PC5,PC6,PC7,PC8,PC9". Today the setter stores it unchanged. With the check the count is 9, which is greater than 8, so the setter throws and never reaches the assignment to theData, leaving the earlier list in place. The same string without ",PC9" counts 8, which is not greater than 8, and is stored character for character as before. The count only decides whether to accept the value; it never trims or rewrites it.

Some inputs need care so that nothing reasonable starts failing. Null means no list and counts as zero, so it still passes through to the assignment, and an empty string does too. Blank entries are not names: eight names followed by a trailing comma split into nine pieces, but the last one is empty and is skipped, so that value stays acceptable. A string that uses some other separator has no commas to split on, counts as a single name and is stored as it is today. I accept that gap, because guessing at further separators could reject valid values.

I keep the check on assignment only. A longer list that arrives inside the wrapped data should stay readable, since failing on read would make the whole profile awkward to inspect. The one path to look at is deserialization, which probably assigns through this setter; a saved profile with more than eight names would then be refused, which follows from the rule but still has to be checked. Tests should pin eight names accepted, nine rejected with the old value kept, eight names plus a trailing comma accepted, and null accepted.

@@ -20,6 +20,10 @@
         /// </summary>
         private SolteVo.Management.Platform.Independent.NetworkLoginProfile theData;
         /// <summary>
+        /// Largest number of workstations a user account can be restricted to.
+        /// </summary>
+        private const int MaximumWorkstations = 8;
+        /// <summary>
         /// <p>Date and time when the account expires</p>
         /// </summary>
         public DateTime _AccountExpires
@@ -480,10 +484,35 @@
             }
             set
             {
-                // Stored as a single string and passed through, so the limit of eight workstations
-                // is not enforced here.
+                // Checked before anything is stored, so a rejected list leaves the previous one in
+                // place. Only assignment is checked, so a longer list that came with the wrapped
+                // data can still be read.
+                if (CountWorkstations(value) > MaximumWorkstations)
+                {
+                    throw new ArgumentException("No more than " + MaximumWorkstations + " workstations can be specified.", "value");
+                }
                 theData._Workstations = value;
             }
+        }
+        /// <summary>
+        /// Counts the names in a comma-separated list of workstations. Blank entries, such as the
+        /// one after a trailing comma, are not counted, and null counts as an empty list.
+        /// </summary>
+        private static int CountWorkstations(string workstations)
+        {
+            if (workstations == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string name in workstations.Split(','))
+            {
+                if (name.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Leaves the backing object null so that serializers and subclasses can construct an
